When an event carries a data_source_id, the map picks the first available camera whose id appears anywhere in that text. If one camera's id is contained in another's, such as 42 and 142, an alarm for 142 can light up and recenter on 42, and the operator looks at the wrong place. Where several available cameras match, the one with the most specific id should win, for raising alarms, clearing them and recentering alike. The matching rules are also spelled out again in every alarm branch and should be stated once. Events matched by source_device_id must behave as they do now.

An event names its camera in one of two ways. If its properties hold a data_source_id, a camera matches when that text contains the camera's Id or its DeviceInfo.id. Otherwise source_device_id has to equal one of those two ids exactly. The second rule is sound. The first is loose, and the way it is applied makes it pick the wrong camera when one id happens to be part of another.

The cause is the pairing of Contains with FirstOrDefault. Take a data_source_id of "ds-142/main" and two available cameras, Id "42" followed by Id "142". "ds-142/main" contains "42", so the search stops at the first camera and never considers the second. Camera 42 gets IsInAlarmMode set to true, and camera 142, which the event is about, stays quiet. Swap the two cameras in the collection and the result is right, so today the answer depends on list order.

The recenter step resolves its camera through GetCameraDataFromEvent, which has the same Contains and FirstOrDefault pairing. The error is therefore consistent: the flag goes up on camera 42 and the recenter step works with camera 42 too. That consistency makes it harder to notice, because nothing on the map contradicts the wrong marker.

The repetition is the other half of the problem. The ack_needed branch has three copies of lookup, flag and bookkeeping: one for data_source_id, one for properties without that key, and one for no properties at all. The last two do exactly the same thing. The acknowledgement branch repeats the same three-way shape. Correcting the matching in place would mean correcting it in three separate expressions and hoping they never drift apart, so I want the rule to exist once before I change it.

The rule I settle on is that the longest id found in the text wins. For "ds-142/main", "42" scores two and "142" scores three, so camera 142 is chosen in either order. For "ds-42/main", with the same two cameras, only "42" occurs, and camera 42 is chosen as it is now. A data_source_id that equals a camera's id in full needs no special case, since no contained id can be longer than the text itself. On a tie the earlier camera keeps its place, because the comparison is strictly greater, which matches the present preference for the first one.

I considered demanding that the id stand as a whole segment of the text, bounded by separators. That would be stricter, but it rests on knowing how the sender builds data_source_id, and the present code assumes nothing beyond the id being somewhere inside. A wrong guess about separators would silently stop alarms that work today. The longest match only changes the outcome when at least two cameras match, so it cannot turn a match into a miss.

It does leave one gap that I accept. If camera 142 is not among the available cameras and camera 42 is, "ds-142/main" still resolves to 42, just as it does now. There is no better candidate to prefer, and rejecting the match would need exactly the knowledge of the format that I do not have.

With the rule in one place, I resolve the camera at the top of each loop pass, along with the id text that the bookkeeping uses. Both alarm branches and the recenter step then work from that one result. This also makes the agreement between them structural: they hold the same reference, where now they repeat the search and rely on the expressions being identical. The later assignment ahead of the recenter step becomes redundant, and its comment has to say where the camera comes from.

The text kept in ackNeededCameras must not change. Today it is the raw data_source_id when there is one and source_device_id otherwise, not the matched camera's Id. I keep that in a small helper, so the acknowledgement looks up the same text the alarm stored. Switching to the camera's Id would merge alarms from different sources that resolve to one camera, which is a different behaviour and not wanted here.

The acknowledgement branch has a subtle case with a missing camera. Today, if the id is recorded but no camera resolves, the entry is not removed, so the following check still finds it and the flag assignment is skipped. Requiring a non-null camera at the outset gives the same outcome with less to reason about: the entry stays and nothing is touched. With a camera present, one entry is removed and the flag drops only if none with that text remains. Two ack_needed events followed by one acked event therefore leave the camera in alarm if the collection keeps both entries, as it does under the present lines.

Looking at every camera instead of stopping at the first match has a consequence for null ids. Contains throws on a null argument, and today a camera with a null id causes trouble only when the search reaches it before finding a match. A full scan would reach it every time, so one incomplete camera could break alarms that currently work. I skip null ids in the scan. An event that throws today because of such a camera now simply moves on to the next id. An empty id is still contained in any text, as now, but with length zero it loses to every real id.

The ack_needed branch also raises ackNeeded whether or not a camera is found, and that has to stay, since the PTZ handling depends on it. The flag remains the first statement there, outside the camera check. The offline, online and PTZ cases use the exact source_device_id comparison, which is the same expression the fallback needs. I point all three at the shared exact lookup so that this rule also has one home. They deliberately do not use the data_source_id route, because they ignore that property today and I have no reason to widen what they respond to.

Nothing changes for whoever feeds events in. EventNotifier hands the message text to ProcessSerenityEvent, whose signature stays as it is, and the plugin calls CenterOnCameraRequest directly with its own ids, so the matching rule does not come into that path. The visible difference is confined to events whose data_source_id contains the ids of more than one available camera, plus the null id case. The cost is a full pass over the available cameras for each event that has a data_source_id, which is a handful of string searches per camera and should be negligible next to parsing the payload.

Tests should pin the overlapping pair in both list orders: "ds-142/main" with cameras "42" and "142" must flag only 142, and an acked event with the same text must clear that same camera. A match through DeviceInfo.id deserves the same check, including a case where the device id of one camera is longer than the plain Id of another. I would add an event with properties but no data_source_id and one with no properties at all, both resolving by exact source_device_id, and a camera with a null id placed ahead of the right one. A repeated alarm with a single acknowledgement guards the bookkeeping.

@@ -70,49 +70,22 @@
 					// the alarm flag, then by its situation_type for everything else.
 					foreach (var e in events.events)
 					{
+						// Resolved once per event, so the alarm flag, the acknowledgement and the
+						// recenter request below all act on the same camera.
+						string sourceId = GetEventSourceId(e);
+						camera = GetCameraDataFromEvent(e);
+
 						// ack_state is compared after ToLower, so "ACK_NEEDED" and "ack_needed"
 						// are treated alike.
 						if ( e.ack_state.ToLower().Equals("ack_needed"))
 						{
-							camera = null;
 							ackNeeded = true;
-							if (e.properties != null)
+							if (camera != null)
 							{
-								if (e.properties.ContainsKey("data_source_id"))
-								{
-									// With a data_source_id property, matching is by substring: a
-									// camera matches when the property text contains its Id or its
-									// DeviceInfo.id. For example, "ds-42/main" matches a camera
-									// with Id "42". Without that property, the source_device_id
-									// must equal one of them exactly.
-									camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => Convert.ToString(e.properties["data_source_id"]).Contains(x.Id) || (x.DeviceInfo != null && Convert.ToString(e.properties["data_source_id"]).Contains(x.DeviceInfo.id)));
-									if (camera != null)
-									{
-										camera.IsInAlarmMode = true;
-										// The raw id from the event, not the camera's Id, is
-										// stored, so the acknowledgement branch below must look up
-										// the same text.
-										ackNeededCameras.Add(Convert.ToString(e.properties["data_source_id"]));
-									}
-								}
-								else
-								{
-									camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
-									if (camera != null)
-									{
-										camera.IsInAlarmMode = true;
-										ackNeededCameras.Add(e.source_device_id);
-									}
-								}
-							}
-							else
-							{
-								camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
-								if (camera != null)
-								{
-									camera.IsInAlarmMode = true;
-									ackNeededCameras.Add(e.source_device_id);
-								}
+								camera.IsInAlarmMode = true;
+								// The raw id from the event, not the camera's Id, is stored, so
+								// the acknowledgement branch below must look up the same text.
+								ackNeededCameras.Add(sourceId);
 							}
 						}
 						else if (e.ack_state.ToLower().Equals("acked") || e.ack_state.ToLower().Equals("silenced") || e.ack_state.ToLower().Equals("auto_acked"))
@@ -120,66 +93,21 @@
 							// Acked, silenced and auto-acked events clear the alarm only for ids
 							// this control recorded as needing acknowledgement; ids it never saw
 							// are ignored.
-							if (e.properties != null)
+							if (camera != null && ackNeededCameras.Contains(sourceId))
 							{
-								if (e.properties.ContainsKey("data_source_id"))
-								{
-									if (ackNeededCameras.Contains(e.properties["data_source_id"]))
-									{
-										camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => Convert.ToString(e.properties["data_source_id"]).Contains(x.Id) || (x.DeviceInfo != null && Convert.ToString(e.properties["data_source_id"]).Contains(x.DeviceInfo.id)));
-										if (camera != null)
-										{
-											// One entry is removed per acknowledgement; the flag
-											// is cleared only if the id is no longer found in
-											// ackNeededCameras after that removal.
-											ackNeededCameras.Remove(Convert.ToString(e.properties["data_source_id"]));
-										}
-
-										if (!ackNeededCameras.Contains(Convert.ToString(e.properties["data_source_id"])))
-										{
-											camera.IsInAlarmMode = false;
-										}
-									}
-								}
-								else
-								{
-									if (ackNeededCameras.Contains(e.source_device_id))
-									{
-										camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
-										if (camera != null)
-										{
-											ackNeededCameras.Remove(e.source_device_id);
-										}
-
-										if (!ackNeededCameras.Contains(e.source_device_id))
-										{
-											camera.IsInAlarmMode = false;
-										}
-									}
-								}
-							}
-							else
-							{
-								if (ackNeededCameras.Contains(e.source_device_id))
-								{
-									camera = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
-									if (camera != null)
-									{
-										ackNeededCameras.Remove(e.source_device_id);
-									}
-
-									if (!ackNeededCameras.Contains(e.source_device_id))
-                                    {
-										camera.IsInAlarmMode = false;
-									}
+								// One entry is removed per acknowledgement; the flag is cleared
+								// only if the id is no longer found in ackNeededCameras after
+								// that removal.
+								ackNeededCameras.Remove(sourceId);
+								if (!ackNeededCameras.Contains(sourceId))
+								{
+									camera.IsInAlarmMode = false;
 								}
 							}
 						}
 
 						// Runs for every event whose source resolves to a camera, whatever its
-						// ack_state or situation_type, using the same matching rules as the alarm
-						// branch.
-						camera = GetCameraDataFromEvent(e);
+						// ack_state or situation_type, on the camera resolved above.
 						if (camera != null)
 						{
 							// A null preferences cache counts as disabled.
@@ -247,7 +175,7 @@
 								break;
 							case "system/device_offline":
 								{
-									var camOffline = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
+									var camOffline = FindCameraByDeviceId(e.source_device_id);
 									if (camOffline != null)
 									{
 										camOffline.IsOnline = false;
@@ -256,7 +184,7 @@
 								break;
 							case "system/device_online":
 								{
-									var camOnline = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
+									var camOnline = FindCameraByDeviceId(e.source_device_id);
 									if (camOnline != null)
 									{
 										camOnline.IsOnline = true;
@@ -266,7 +194,7 @@
 							case "system/ptz_lock":
 							case "system/ptz_unlock":
 								{
-									var camPTZ = MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
+									var camPTZ = FindCameraByDeviceId(e.source_device_id);
 									if (camPTZ != null)
 									{
 										// A PTZ lock change is ignored once any earlier event in
@@ -536,15 +464,52 @@
 		}
 
 		/// <summary>
-		/// Uses the same matching as the alarm handling: substring match on data_source_id when
-		/// present, otherwise exact match on source_device_id. Returns null when no camera matches.
+		/// Finds the camera an event is about: by the ids contained in data_source_id when present,
+		/// otherwise by exact match on source_device_id. Returns null when no camera matches.
 		/// </summary>
 		private static CameraData GetCameraDataFromEvent(Event e)
         {
-			var camera = e.properties != null && e.properties.ContainsKey("data_source_id") ? MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => Convert.ToString(e.properties["data_source_id"]).Contains(x.Id)  || (x.DeviceInfo != null && Convert.ToString(e.properties["data_source_id"]).Contains(x.DeviceInfo.id)))
-				: MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == e.source_device_id || (x.DeviceInfo != null && x.DeviceInfo.id == e.source_device_id));
-
-			return camera;
+			string sourceId = GetEventSourceId(e);
+			if (e.properties == null || !e.properties.ContainsKey("data_source_id"))
+			{
+				return FindCameraByDeviceId(sourceId);
+			}
+
+			// The longest contained id wins, so "ds-142/main" means camera "142" even when a camera
+			// "42" comes first. On equal length the earlier camera is kept.
+			CameraData bestCamera = null;
+			int bestLength = -1;
+			foreach (var candidate in MapViewModel.Instance.AvailableCameras)
+			{
+				foreach (string id in new[] { candidate.Id, candidate.DeviceInfo?.id })
+				{
+					if (id != null && id.Length > bestLength && sourceId.Contains(id))
+					{
+						bestCamera = candidate;
+						bestLength = id.Length;
+					}
+				}
+			}
+
+			return bestCamera;
+		}
+
+		/// <summary>
+		/// The raw id text of an event: data_source_id when present, otherwise source_device_id.
+		/// </summary>
+		private static string GetEventSourceId(Event e)
+		{
+			return e.properties != null && e.properties.ContainsKey("data_source_id")
+				? Convert.ToString(e.properties["data_source_id"])
+				: e.source_device_id;
+		}
+
+		/// <summary>
+		/// Returns the first available camera whose Id or DeviceInfo.id equals deviceId, or null.
+		/// </summary>
+		private static CameraData FindCameraByDeviceId(string deviceId)
+		{
+			return MapViewModel.Instance.AvailableCameras.FirstOrDefault(x => x.Id == deviceId || (x.DeviceInfo != null && x.DeviceInfo.id == deviceId));
 		}
 
 		/// <summary>
